An image manager assigned to a tree adapter does not last. One set before activation is silently replaced, and one set while active is disposed on deactivation although the caller supplied it, while the adapter's own manager is never disposed. An assigned manager should stay bound across activations and be left for its owner to dispose. Assigning null should bring back the adapter's own manager.

The `ImageManager` property invites callers to exchange the manager, but `_imageManager` holds both the instance the adapter creates and the one a caller assigns, and nothing records which is which. `OnActivate` overwrites the field unconditionally, so an earlier assignment is lost. `OnDeactivate` disposes whatever the field holds at that moment, which after an exchange is the caller's object. The manager the adapter made itself is then no longer referenced by the field, and nothing here disposes it.

Take a caller that assigns manager A while the adapter is inactive and then activates it. Under the present lines the property returns a fresh `ImageManager` and A is ignored. Under the new ones it returns A, during that activation and after it. Now take an active adapter with its own manager D, to which A is assigned. Today deactivation disposes A, leaves D undisposed and sets the property to null. Afterwards D is disposed, A is untouched, and the property still returns A for the next activation.

I keep the adapter's own manager in a separate field, `_defaultImageManager`, and let `_imageManager` mean only what was assigned. The getter prefers the assigned one and falls back to the built-in one. An ownership flag beside the single field would also work, but the setter would then have to dispose the built-in manager at the moment of exchange, which breaks a caller that remembers it, swaps in another and puts the first one back. With two fields the built-in manager lives exactly from activation to deactivation whatever is assigned in between. The price is that it is created even when an assigned manager hides it, which I accept because it makes the fallback available at any time while active.

Swapping back needs one precaution. If the setter stored the built-in instance as though it were assigned, the property would hand out a disposed manager after deactivation, so assigning that instance simply clears the assignment. Assigning null has the same effect. Today null during activation leaves the property null and makes deactivation throw, and the tree node strategy calls `UpdateImage` directly on the property's value, so falling back is the safer meaning. With nothing assigned, the property is still null while inactive, and deactivating without a prior activation still throws.

Callers do notice that disposal of an assigned manager is now their job, so the property's documentation has to say so. Whether any code assigns one and counts on the adapter to dispose it still has to be checked. A test should assign a manager before activation, run two activation cycles, and assert that the same undisposed instance is returned throughout. A second should exchange the manager while active and confirm that the built-in one is disposed on deactivation, and a third should restore the built-in one, both directly and through null, and expect null after deactivation.

@@ -13,7 +13,9 @@
 	/// </summary>
 	public abstract class TreeAdapter : CollectionAdapter {
 		TreeCommandCreationStrategy _commandStrategy;
+		// The manager assigned from outside, and the built-in one used when none is assigned.
 		IImageManager	_imageManager	= null;
+		IImageManager	_defaultImageManager	= null;
 		bool			_showRootReference	= false;
 		bool			_autoSelection	= true;
 
@@ -28,21 +30,21 @@
 		#region Adapter Member
 
 		/// <summary>
-		/// A new image manager is made on each activation and disposed on deactivation, so the
-		/// property is null while inactive.
+		/// The built-in image manager is made on each activation and disposed on deactivation.
+		/// An assigned manager belongs to the caller and is neither replaced nor disposed here.
 		/// </summary>
 		protected override void OnActivate() {
 			base.OnActivate();
 
-			_imageManager = new ImageManager();
+			_defaultImageManager = new ImageManager();
 		}
 
 		/// <summary>
-		/// Deactivating without a prior activation throws, since the manager is then null.
+		/// Deactivating without a prior activation throws, since the built-in manager is then null.
 		/// </summary>
 		protected override void OnDeactivate() {
-			_imageManager.Dispose();
-			_imageManager = null;
+			_defaultImageManager.Dispose();
+			_defaultImageManager = null;
 
 			base.OnDeactivate();
 		}
@@ -134,12 +136,16 @@
 		/// <summary>
 		/// Contains the <see cref="IImageManager"/> manager instance used by this instance.<br/>
 		/// You can exchange the <see cref="IImageManager"/> to bind another manager instance.
+		/// It stays bound across activations, and whoever assigned it has to dispose it.<br/>
+		/// Assigning <see langword="null"/> returns to the built-in manager, which exists only
+		/// while the adapter is active.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public IImageManager ImageManager {
-			// A manager set while active is replaced on the next activation.
-			get { return _imageManager; }
-			set { _imageManager = value; }
+			get { return _imageManager != null ? _imageManager : _defaultImageManager; }
+			// The built-in manager is disposed on deactivation, so it is never kept as an
+			// assigned one.
+			set { _imageManager = value != _defaultImageManager ? value : null; }
 		}
 		#endregion
 	}
